The display text in the variables pool can only be changed one field at a time by assigning it directly. Nothing lets the program switch the whole set to another language, read the current set back, or return to the built-in English text. There are also two gaps in the grid headers. The Year column gets an empty header. The "Operations" caption is a fixed literal that can never be replaced.

Wanted:
- A language table keyed by the existing field names can be applied in one step, and the program learns which keys were not used.
- The language code is recorded when a table is applied.
- The current text can be read back as a table and reset to the defaults.
- Every grid caption, including Year, comes from replaceable text.

The variables pool keeps every button, module, menu, grid-header and status string as a public instance field with an English default. The class comment already presents this as the way to change text at run time: reassign a field, and the next GetString call returns the new value. That works for one string at a time. A program that wants another language has to know every field and assign each one by hand. If it misses one, that string stays English with no warning. The app config has a LanguageCode setting, but nothing connects it to the text.

GetString has two gaps. The GridHeader_Operation_Caption case returns the literal "Operations", and its own comment admits that no field backs it, so no reassignment can change it. Year is the last distinct selector value, 14, and it has no case at all. It falls to the default branch and returns an empty string. The video list builds a column with the Year selector, so that column has a blank header today. Any language switch would leave both of these behind, one stuck in English and one empty.

I want one purpose served from several places: the pool's text can be replaced, read back and reset as a whole, and every caption GetString hands out is part of that text. The pieces are as follows:
- a method that applies a table keyed by field name;
- a method that returns the current text in the same shape;
- a method that restores the written defaults;
- two new caption fields, for Year and for Operations;
- a small method on the outer wrapper that applies a table and records the language code in AppConfigData.

The table is keyed by the existing field names, such as URDRIVE_MENU_DELETE or GridHeader_Year_Caption. I choose those keys over the selector enum because the enum only covers grid headers, and several of its names share one value. A table keyed by enum names would be ambiguous. For example, LastWriteTime and DateModified both resolve to the created-date caption. The field names are unique, they already exist, and callers already use them when they assign text directly. Matching is done with reflection, using GetField and GetFields with public and instance binding, which needs System.Reflection. Reflection means a new string field added later joins the table without any list to keep in step. A hand-written switch over names would drift.

Keys are matched exactly, because GetField without IgnoreCase is case-sensitive. A key like "urdrive_menu_delete" is therefore not applied. Unknown keys are not silently dropped. ApplyStrings returns the list of keys it could not use: unknown names, empty names, entries whose value is null, and names that are deliberately excluded. The caller can then log or report them. Valid entries are still applied when others are rejected, because a partly translated table is better than none, and the rejected list tells the caller exactly what was skipped. A null table throws ArgumentNullException. Without a table, the call has nothing to apply, and it should not look like a successful empty application.

One field needs special care. URDRIVE_CAPACITY_USED is documented as a flag whose value is its own name. That suggests code compares against that exact text, so translating it could break the comparison. I keep a short list of such marker fields. ApplyStrings rejects them, GetAllStrings leaves them out, and RestoreDefaults does not touch them. The flag's doc comment needs updating to say so. The alternative is to treat every string field alike, which is simpler but risks turning a marker into display text.

RestoreDefaults builds a fresh UrDriveVariables and copies each text field from it. Its field initializers are exactly the defaults written in the class, so nothing has to be duplicated. GetAllStrings builds a new dictionary on each call. The result is a snapshot that later changes to the pool do not affect, and it can be saved or passed to ApplyStrings on another instance.

For the captions, I add GridHeader_Year_Caption with the default "Year" and GridHeader_Operation_Caption with the default "Operations". GetString gains a case for Year and returns the field for Operations. The Operations default is the same text the literal gave, so every existing Operations header reads the same as before. Year does change. With the present lines, GetString(Year) returns an empty string. With the new lines it returns "Year", and after applying a table that maps GridHeader_Year_Caption to "Annee" it returns "Annee". This difference is intended, and the video list's Year column is the visible effect. The default branch comment must drop Year from its list. It still covers None, its alias __NONEXISTENT__, and any value cast from outside 0 to 14. The enum's comment on Year, which says GetString has no case for it, also becomes false and has to be reworded. The same goes for the file header and the GetString summary.

The enum itself does not change. Reordering or renumbering it would shift stored or compared values, and every alias callers use today keeps its value. UrDriveName, UrDriveAttribute, UrDriveModifyTime, UrDriveFullPath, Size, LastWriteTime, LastAccessTime, CreationTime, Name, Location, OriginalNameKey, Collection and Artist therefore resolve exactly as before. CreationTime still yields "Type" and LastWriteTime still yields "Created Date". I am not correcting those mappings here, because that would change headers that callers get today and is a separate question.

On the outer wrapper, ApplyLanguage takes a language code and a table. It passes the table to urDriveVarPool.ApplyStrings, and then, if the code is not empty, stores it in AppConfigData.LanguageCode. Because ApplyStrings is called first, a null table throws before the code is recorded, so the setting never claims a language whose text was not applied. The method reads the pool and config through the current field values, so it acts on whatever objects the wrapper holds at that moment, including replacements. The outer class comment says it has no logic of its own, which stops being true, so it is reworded. LanguageCode gets a comment saying it records the applied table's language and that nothing loads text from it.

One limitation is worth stating: applying a table changes the fields, not controls that already copied a string. Grid headers that call GetString again pick up the new text. Anything built earlier keeps the old value until it is refreshed. I say this in the ApplyLanguage comment rather than trying to push updates from a data class that knows nothing about the UI.

Here is a worked example. Given a table with URDRIVE_MENU_DELETE set to "Supprimer", GridHeader_Year_Caption set to "Annee", URDRIVE_CAPACITY_USED set to "x", and Foo set to "y", ApplyStrings returns URDRIVE_CAPACITY_USED and Foo in the table's enumeration order. Afterwards, URDRIVE_MENU_DELETE is "Supprimer", GetString(Year) is "Annee", and URDRIVE_CAPACITY_USED is still "URDRIVE_CAPACITY_USED". After RestoreDefaults, they read "Delete" and "Year" again.

Tests should pin down the following:
- GetString(Year) is "Year" by default.
- GetString(GridHeader_Operation_Caption) is "Operations" by default and follows its field after reassignment.
- Unknown, wrongly cased, null-valued and marker keys come back in the rejected list while valid keys still apply.
- GetAllStrings has no marker field, and feeding its result to ApplyStrings on a fresh instance rejects nothing.
- RestoreDefaults undoes ApplyStrings.
- ApplyLanguage records the code only when it is non-empty, and a null table throws without touching LanguageCode.
- The existing aliases, such as CreationTime giving "Type" and PERCENTAGE giving "Download", are unchanged.

@@ -3,16 +3,19 @@
  * lists of supported media filters and special characters, user settings with their defaults,
  * three strings supplied by the server, and captions for buttons, modules, menus and grid headers.
  * The lists start empty and the settings start at the defaults written here, so whatever fills or
- * changes them does so by assigning the public fields directly. Grid columns get their header text
- * from GetString by passing an UrDriveVariablesSelectorEnum value. Several selector names share
- * one numeric value, so a column named after a data property gets the caption mapped to that
- * shared value.
+ * changes them does so by assigning the public fields directly. Display text can also be replaced
+ * in bulk from a table keyed by field name, read back as such a table, and put back to the
+ * defaults written here. Grid columns get their header text from GetString by passing an
+ * UrDriveVariablesSelectorEnum value; every caption it returns, Year and Operations included,
+ * comes from a field. Several selector names share one numeric value, so a column named after a
+ * data property gets the caption mapped to that shared value.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 
 #endregion
@@ -20,9 +23,9 @@
 namespace urDrive.Utility
 {
     /// <summary>
-    /// The outer class has no logic of its own and every member is a public field with no checks,
-    /// so any holder of an instance can replace a list or a nested object outright, and every later
-    /// reader of that instance sees the replacement.
+    /// Apart from ApplyLanguage, the outer class has no logic of its own and every other member is
+    /// a public field with no checks, so any holder of an instance can replace a list or a nested
+    /// object outright, and every later reader of that instance sees the replacement.
     /// </summary>
     public class DataPoolsWrapper
     {
@@ -90,6 +93,11 @@
             /// leaves the other as it was.
             /// </summary>
             public string Country = "us";
+            /// <summary>
+            /// The language of the display text last applied through DataPoolsWrapper.ApplyLanguage.
+            /// Nothing here loads text from it; it only records which table is in use so later code
+            /// can tell.
+            /// </summary>
             public string LanguageCode = "en";
 
             public string InitialUrDrive = "False";
@@ -159,8 +167,11 @@
         #region UrDriveVariables
         /// <summary>
         /// Display text is held in instance fields rather than constants, so each value can be
-        /// reassigned at run time. GetString reads the current field value on each call, so a
-        /// reassignment shows up in every grid header requested afterwards.
+        /// reassigned at run time, one by one or together through ApplyStrings, which matches the
+        /// keys of a table against the field names. GetAllStrings reads the text back in the same
+        /// shape and RestoreDefaults puts back the text written here. GetString reads the current
+        /// field value on each call, so a reassignment shows up in every grid header requested
+        /// afterwards.
         /// </summary>
         public class UrDriveVariables
         {
@@ -177,7 +188,8 @@
 
             #region Flags
             /// <summary>
-            /// The value of this flag is its own name.
+            /// The value of this flag is its own name. Because code may compare against that name,
+            /// ApplyStrings, GetAllStrings and RestoreDefaults leave it out.
             /// </summary>
             public string URDRIVE_CAPACITY_USED = "URDRIVE_CAPACITY_USED";
 
@@ -294,6 +306,14 @@
             public string GridHeader_DateCreated_Caption = "Created Date";
 
             public string GridHeader_DateModified_Caption = "Modified Date";
+
+            public string GridHeader_Year_Caption = "Year";
+
+            /// <summary>
+            /// Keeps the text GetString has always returned for the operations column, now held in
+            /// a field so it can be replaced like the other captions.
+            /// </summary>
+            public string GridHeader_Operation_Caption = "Operations";
             #endregion
 
             #region POPUP_QUESTION_WARNING
@@ -324,6 +344,8 @@
             /// Picks a caption with a switch on the selector's numeric value, so an alias resolves
             /// through the member it equals. For example, CreationTime equals
             /// GridHeader_Kind_Caption, which is 4, so GetString(CreationTime) returns "Type".
+            /// Year has its own caption field, so GetString(Year) returns "Year" by default rather
+            /// than an empty string.
             /// </summary>
             public string GetString(UrDriveVariablesSelectorEnum var)
             {
@@ -355,19 +377,112 @@
                         return GridHeader_Time_Caption;
                     case UrDriveVariablesSelectorEnum.GridHeader_Category_Caption:
                         return GridHeader_Category_Caption;
-                    // No field backs this caption, so reassigning a field cannot change
-                    // "Operations".
                     case UrDriveVariablesSelectorEnum.GridHeader_Operation_Caption:
-                        return "Operations";
-                    // None (0), its alias __NONEXISTENT__, Year (14) and any number cast from
-                    // outside 0 to 14 all land here and return an empty string rather than
-                    // throwing.
+                        return GridHeader_Operation_Caption;
+                    case UrDriveVariablesSelectorEnum.Year:
+                        return GridHeader_Year_Caption;
+                    // None (0), its alias __NONEXISTENT__ and any number cast from outside 0 to
+                    // 14 land here and return an empty string rather than throwing.
                     default:
                         return string.Empty;
 
                 }
 
             }
+
+            #region Language Table
+            /// <summary>
+            /// Field names left out of the language table. Their values act as markers rather than
+            /// text shown to the user, so translating them could break comparisons.
+            /// </summary>
+            private static readonly List<string> lstUntranslatedFields = new List<string>
+            {
+                "URDRIVE_CAPACITY_USED"
+            };
+
+            /// <summary>
+            /// Copies display text from a table keyed by field name, such as "URDRIVE_MENU_DELETE"
+            /// or "GridHeader_Year_Caption". Keys are matched exactly, case included. Fields with no
+            /// entry keep their current text. Entries whose key names no text field, names a marker
+            /// field, or whose value is null are not applied and are returned in table order, while
+            /// the other entries are still applied.
+            /// </summary>
+            public List<string> ApplyStrings(IDictionary<string, string> strings)
+            {
+                if (strings == null)
+                {
+                    throw new ArgumentNullException("strings");
+                }
+
+                List<string> lstRejected = new List<string>();
+                foreach (KeyValuePair<string, string> entry in strings)
+                {
+                    FieldInfo field = FindTextField(entry.Key);
+                    if (field == null || entry.Value == null)
+                    {
+                        lstRejected.Add(entry.Key);
+                        continue;
+                    }
+                    field.SetValue(this, entry.Value);
+                }
+                return lstRejected;
+            }
+
+            /// <summary>
+            /// Returns the current display text keyed by field name, in the shape ApplyStrings
+            /// accepts. The result is a new table on each call, so later changes to this pool do
+            /// not show up in it. Marker fields are left out.
+            /// </summary>
+            public Dictionary<string, string> GetAllStrings()
+            {
+                Dictionary<string, string> dicStrings = new Dictionary<string, string>();
+                foreach (FieldInfo field in GetTextFields())
+                {
+                    dicStrings[field.Name] = (string)field.GetValue(this);
+                }
+                return dicStrings;
+            }
+
+            /// <summary>
+            /// Puts every display text field back to the default written in this class.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                UrDriveVariables defaults = new UrDriveVariables();
+                foreach (FieldInfo field in GetTextFields())
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                }
+            }
+
+            private static FieldInfo FindTextField(string name)
+            {
+                if (string.IsNullOrEmpty(name) || lstUntranslatedFields.Contains(name))
+                {
+                    return null;
+                }
+
+                FieldInfo field = typeof(UrDriveVariables).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    return null;
+                }
+                return field;
+            }
+
+            private static List<FieldInfo> GetTextFields()
+            {
+                List<FieldInfo> lstFields = new List<FieldInfo>();
+                foreach (FieldInfo field in typeof(UrDriveVariables).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (field.FieldType == typeof(string) && !lstUntranslatedFields.Contains(field.Name))
+                    {
+                        lstFields.Add(field);
+                    }
+                }
+                return lstFields;
+            }
+            #endregion
         }
         #endregion
 
@@ -400,8 +515,8 @@
             GridHeader_Category_Caption,
             GridHeader_Operation_Caption,
             /// <summary>
-            /// Year is 14, the last distinct value, and GetString has no case for it. Every name
-            /// after it reuses an earlier number rather than adding a new one.
+            /// Year is 14, the last distinct value, and GetString returns GridHeader_Year_Caption
+            /// for it. Every name after it reuses an earlier number rather than adding a new one.
             /// </summary>
             Year,
             /// <summary>
@@ -449,6 +564,22 @@
         public ModAppConfig AppConfigData = new ModAppConfig();
         public ModServerVarConfig AppServerVarData = new ModServerVarConfig();
 
+        /// <summary>
+        /// Applies a language table to urDriveVarPool through ApplyStrings and returns the keys it
+        /// could not use. When languageCode is not empty it is then recorded in
+        /// AppConfigData.LanguageCode; a null table throws before anything is recorded. Text that
+        /// controls already copied keeps its old value until it is read again.
+        /// </summary>
+        public List<string> ApplyLanguage(string languageCode, IDictionary<string, string> strings)
+        {
+            List<string> lstRejected = urDriveVarPool.ApplyStrings(strings);
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                AppConfigData.LanguageCode = languageCode;
+            }
+            return lstRejected;
+        }
+
         #endregion
 
     }
